The shared test studio gives unhelpful failures when a fixture step goes wrong. A missing package in a sale surfaces as a bare null reference. A member without a membership gives "Sequence contains no elements". A failed login in `OturumAc` fails with no hint of the role or address. If setup or closing fails, the temporary database file stays behind. A negative equipment count saves a room before it fails. Each of these failures should say which step went wrong and for which id or role. Broken setups should leave no files or half-built rows.

Every test class builds its world through this studio: it opens the application on a fresh temporary database, runs the first-time setup, and then offers small helpers that save instructors, packages, rooms, members, sales and sessions. When one of those helpers fails, the failure lands in the middle of some unrelated test. How readable that failure is matters more here than almost anywhere else in the suite.

Looking at the helpers, several of them fail in ways that hide what happened. `Sat` fetches the package with `App.Bul("paket", paket)!` and immediately calls `p.Ondalik("fiyat")`. If the id is wrong, for example a package saved in another studio instance or a typo in a test, the null-forgiving operator only silences the compiler. The test then dies with a NullReferenceException pointing at the sale line, which says nothing about the package id. I want `Bul` to be checked. An unknown package should throw an InvalidOperationException that names the id and says the sale could not be built. Calling `Sat(uye, 999)` with no package 999 gives a NullReferenceException today. Afterwards it gives "Paket 999 bulunamadı; satış kurulamadı."

`Uyelik` returns the newest membership with `.First()`. Several tests call it right after `PaketliUye` or `Sat`, relying on the sale to have produced a membership. If that chain breaks, the test reports only "Sequence contains no elements", and nothing says which member or why it matters. I'll switch to `FirstOrDefault()` followed by a throw that names the member and suggests the likely cause, that the sale did not create a membership. The exception type stays InvalidOperationException, the same type `First()` throws, so anything that catches it keeps working. Only the text improves. For member 42 with no membership, the message becomes "Üye 42 için üyelik bulunamadı; paket satışı üyelik oluşturmamış olabilir." I'll also extend the summary comment so it says what happens when there is none.

`OturumAc` asserts `App.Giris(eposta, "Parola1")` with a bare `Assert.True`. xUnit then prints "Assert.True() Failure / Expected: True / Actual: False", and neither the role nor the generated address appears. That address includes a random suffix, so it cannot be reconstructed afterwards. xUnit's `Assert.True` takes a user message, so I'll pass one that carries the role and the address. The check stays exactly as strict; only the report gains context.

`Salon` saves the room first and then calls `Enumerable.Range(1, aletSayisi)`. With a negative count, the room row is already in the database when Range throws its ArgumentOutOfRangeException about a parameter called "count". No such parameter exists from the caller's point of view. I'll validate `aletSayisi` before anything is saved. The new check throws ArgumentOutOfRangeException with `nameof(aletSayisi)`, the offending value and a Turkish message. The exception type is unchanged, so a test that expects it still passes. The differences are the clearer message and that no orphan room is saved. Zero stays allowed, because Range accepts it and an empty room is a legitimate fixture. For `Salon(-1)`, today there is a stray "Salon xxxx" row and an error about "count". Afterwards there is no row and an error about `aletSayisi` with the actual value -1.

The constructor is the other weak spot. It calls `Uygulama.Ac` and then `Kurulum.IlkKurulum`. If setup throws, xUnit never gets an instance to dispose. The opened application is then never closed, and the uniquely named temp file stays in the temp directory for good. Also, the exception that reaches the test carries no sign that it happened while building the studio, or which database file was involved. I'll wrap both calls in a try. On failure, the catch disposes `App` if it was assigned, deletes the file, and rethrows an InvalidOperationException. That exception's message includes the file path and the original message, and it keeps the original as the inner exception, so no detail is lost.

The cleanup inside that catch must not replace the real error. If disposing a half-opened application throws, or the delete fails because the file is still locked, a naive catch would surface that secondary failure instead of the setup problem. So the cleanup gets its own narrow try with an empty catch and a comment explaining that the original failure is the one worth reporting. `App?.Dispose()` covers the case where `Ac` itself threw and the property is still null. Class constructors do not require definite assignment of auto-properties, and leaving by a throw satisfies the nullable analysis. `File.Delete` on a path that was never created does not throw, so a failure inside `Ac` before the file exists is also fine.

`Dispose` has a related gap. It runs `App.Dispose()` and then `File.Delete(dosya)` in sequence, so an exception while closing skips the deletion. I'll put the delete in a finally. The order stays the same, with the application closed before its file is deleted, so the existing summary comment remains true. An exception from closing still propagates, because a failing close is worth seeing; the file just no longer leaks alongside it.

I considered wrapping `Kaydet` itself so that every failing save would name its table. That would be the broadest improvement, but it is the wrong one here. Booking tests almost certainly assert on the exact exception types that `App.Kaydet` throws for capacity, cancellation or package rules, through `Rez` and direct `Kaydet` calls. Rewrapping those in a generic exception would break those assertions and blur exactly the behaviour under test. The helpers I am changing are different: their failures are fixture mistakes, not business rules being exercised. That is why the improvements stay inside the studio's own setup steps.

Callers see almost nothing new on the happy path. Every helper returns what it returned before. `Gun`, `Ile` and the default records are untouched, so the arithmetic in the sales and freeze tests still works out. The visible differences arise only on failure. A missing package in `Sat` now throws InvalidOperationException instead of NullReferenceException. A failed studio setup now arrives as InvalidOperationException with the original exception inside. The remaining failures keep their types and gain better messages.

A test should pin down a few of these behaviours. `Uyelik` on a fresh member with no sale should throw InvalidOperationException whose message contains the member id. `Sat` with a package id that does not exist should throw InvalidOperationException mentioning that id. `Salon(-1)` should throw ArgumentOutOfRangeException with ParamName `aletSayisi`, and the room count should be unchanged afterwards. Those three can live next to the existing basic tests. The constructor and disposal paths are harder to provoke without a faulty setup, so for them I'll rely on the code being straightforward.

The messages follow the language already used for fixture data in this class, Turkish, and build strings by concatenation as `Salon` already does. The comments stay in English like the neighbouring ones. No new imports are needed. FirstOrDefault comes from System.Linq, which `.First()` and `Enumerable.Range` already rely on. `Assert.True` with a message is part of the xUnit API already in use.

@@ -21,14 +21,29 @@
 
     public Studyo()
     {
-        App = Uygulama.Ac(dosya, new SeansKapiSektoru());
-        Kurulum.IlkKurulum(App, "Test Stüdyosu", "Yönetici", "yonetici@test.local", "Parola1", demo: false);
+        try
+        {
+            App = Uygulama.Ac(dosya, new SeansKapiSektoru());
+            Kurulum.IlkKurulum(App, "Test Stüdyosu", "Yönetici", "yonetici@test.local", "Parola1", demo: false);
+        }
+        catch (Exception ex)
+        {
+            // A half-built studio is never disposed by xUnit, so its database file is removed here.
+            // The original failure matters more than any error during this cleanup.
+            try { App?.Dispose(); File.Delete(dosya); } catch { }
+            throw new InvalidOperationException("Test stüdyosu kurulamadı (" + dosya + "): " + ex.Message, ex);
+        }
     }
 
     /// <summary>
     /// The application is closed before its file is deleted.
     /// </summary>
-    public void Dispose() { App.Dispose(); File.Delete(dosya); }
+    public void Dispose()
+    {
+        // The file goes even when closing fails, so a broken run leaves no temp database behind.
+        try { App.Dispose(); }
+        finally { File.Delete(dosya); }
+    }
 
     /// <summary>
     /// Today shifted by the given number of days; negative values go back.
@@ -64,6 +79,9 @@
     /// <summary>Salon ve içinde n çalışır reformer.</summary>
     public (long Salon, List<long> Aletler) Salon(int aletSayisi, int kapasite = 10)
     {
+        // Checked before saving, so a bad count leaves no orphan room in the database.
+        if (aletSayisi < 0)
+            throw new ArgumentOutOfRangeException(nameof(aletSayisi), aletSayisi, "Alet sayısı negatif olamaz.");
         var salon = Kaydet("salon_alan", new Kayit { ["ad"] = "Salon " + Guid.NewGuid().ToString("N")[..4], ["kapasite_kisi"] = kapasite, ["yerlesim_sutun"] = 3 });
         var aletler = Enumerable.Range(1, aletSayisi).Select(i => Kaydet("alet", new Kayit
         { ["kod"] = "R-" + salon + "-" + i, ["salon_alan_id"] = salon, ["tur"] = "reformer", ["konum_sira"] = i, ["durum"] = "aktif" })).ToList();
@@ -80,7 +98,9 @@
     public long Sat(long uye, long paket, Kayit? ek = null)
     {
         // Price and VAT come from the package, so the sale line matches its list values.
-        var p = App.Bul("paket", paket)!;
+        // An unknown package id is a fixture mistake; say so instead of failing on a null record.
+        var p = App.Bul("paket", paket)
+            ?? throw new InvalidOperationException("Paket " + paket + " bulunamadı; satış kurulamadı.");
         return Kaydet("satis", Ile(new Kayit
         {
             ["tarih"] = TurkishFormat.Bugun(), ["uye_id"] = uye, ["durum"] = "onaylandi", ["odeme_sekli"] = "pesin", ["tahsil_edildi"] = 1, ["odeme_araci"] = "nakit"
@@ -91,9 +111,10 @@
     public long PaketliUye(long paket, Kayit? ek = null) { var u = Uye(ek); Sat(u, paket); return u; }
 
     /// <summary>
-    /// The newest membership, by id.
+    /// The newest membership, by id. A member without one fails with a message naming the member.
     /// </summary>
-    public Kayit Uyelik(long uye) => App.Listele("uyelik", new Kosul { ["uye_id"] = uye }, "id DESC", 1).First();
+    public Kayit Uyelik(long uye) => App.Listele("uyelik", new Kosul { ["uye_id"] = uye }, "id DESC", 1).FirstOrDefault()
+        ?? throw new InvalidOperationException("Üye " + uye + " için üyelik bulunamadı; paket satışı üyelik oluşturmamış olabilir.");
 
     public long Seans(long dersTipi, long salon, long egitmen, string tarih, string saat = "07:00") => Kaydet("ders_seans", new Kayit
     { ["tarih"] = tarih, ["baslangic_saati"] = saat, ["ders_tipi_id"] = dersTipi, ["salon_alan_id"] = salon, ["egitmen_id"] = egitmen, ["durum"] = "planli" });
@@ -106,7 +127,7 @@
         var eposta = rol + Guid.NewGuid().ToString("N")[..6] + "@test.local";
         var id = App.KullaniciOlustur(rol + " kullanıcı", eposta, "Parola1", rol);
         // A successful login switches the session to this user.
-        Assert.True(App.Giris(eposta, "Parola1"));
+        Assert.True(App.Giris(eposta, "Parola1"), "'" + rol + "' rolüyle oluşturulan " + eposta + " kullanıcısı giriş yapamadı.");
         return id;
     }
 }
